Peasants sometimes pass over something they could do. At night, with no fire or repair to attend to, a peasant can end up with no task even though a free bed, cooking spot or seat is in range. In a fight it can choose a melee attack that is not ready while another one is. In both cases the choice should stay random, with equal chances among the options that are available, but an available option must never be missed. Fires, repairs, daytime egg work and explicitly assigned work points should keep their current precedence.

The night-time search and the melee attack choice share one flaw: both roll at random with replacement and stop after five tries. GetNextTask loops while searchAttempt is below 5, and at night each pass draws one number from 0 to 2 to decide between sleep, cook and sit. Attack draws a slot from 0 to 3 up to five times and stops at the first ready one. Neither remembers what it has already tried, so five draws can keep landing on options that are not available.

The night case is easy to put numbers on. Suppose nothing burns, nothing needs repair, and the only free point in range is a seat. Each pass has a one in three chance of looking for it, so all five passes miss with probability (2/3)^5, which is 32/243 or about 13 percent. A run of rolls such as 0, 1, 1, 0, 0 never looks for a seat at all. The peasant then reaches the final check with no destination and is not sent anywhere, although a seat is free.

The fight has the same shape. If only "Melee Attack 3" is ready, five rolls miss it with probability (3/4)^5, which is 243/1024 or roughly 24 percent. The rolls 2, 0, 2, 1, 1 end the loop with slot 1, and PerformAbility is asked for an attack that is not ready. What PerformAbility does with such a request is decided elsewhere, but requesting it while a ready attack is waiting cannot be the intent of a loop that tests Ready().

The retries also repeat work for no gain. Every pass asks again for the nearest ignited building and the nearest repair point, and all passes run back to back inside one call, so the answers are probably the same each time. By day it is plainer still: the roll picks between three cases that all lead to the same egg search. A day with no free egg point therefore performs that search five times.

Raising the limit from five would only shrink the odds and add more repeated searches. What I want is drawing without replacement: put the options in a random order, try each once, and take the first that works. That guarantees a hit whenever one exists, and it bounds the night search at three ambient lookups and the attack choice at four readiness checks.

A cheaper trick would be to pick a random starting index and walk forward with wraparound. It never misses either, but it skews the odds. With only slots 0 and 1 ready out of four, starts at 0, 2 and 3 all end on slot 0, so it would win three times out of four. The present rolls favour neither of two ready slots, and I want to keep that. A full shuffle does, because whichever available option comes first in a uniformly random order is equally likely to be any of them.

So I add a small ShuffledIndices helper that returns the numbers from 0 to count - 1 in random order, using the usual swap from the end downwards. Random.Range with int bounds excludes its maximum, so the swap partner has to be drawn with i + 1 as the upper bound. With i instead, an element could never stay in place and the order would no longer be uniform. It allocates one short array per call, which seems acceptable next to the strings that the attack code already builds for every check.

For tasks, the retry loop gives way to a single ordered search. The building field is still set from GetNearestIgnited, because other code may read it afterwards. Water is tried only when something burns, then repair, then the ambient choice. The short-circuiting operators preserve the present precedence: a fire with no free water point still falls through to repair, and a successful water reservation stops everything after it. An assigned work point sets taskAssigned beforehand and skips the search altogether, just as it skips the loop today.

Finding a point, reserving it and setting the destination is currently spelled out six times. I gather that into ReserveNearestWorkPoint, which returns whether it succeeded. It stores the search result in reservedWorkPoint even when that result is null, which is what the present code does, so a failed search still leaves the field empty. I do not subscribe to Finished there: the search branches do not do so now, and whether Reserve takes care of it still has to be checked, so that stays as it is.

The candidate types become two static arrays, one for day and one for night. Day holds only the egg type, since that is all the three daytime cases ever look for. A one-element shuffle makes no random draw, so daytime becomes a single plain search. Night holds sleep, cook and sitting. Replaying the seat example, an order such as cook, sleep, sit fails twice and reserves the seat on the third try, and every other order reaches the seat as well.

For attacks, PickMeleeAttackSlot walks the shuffled slots and returns the first whose ability is ready. In the example where only slot 3 is ready it returns 3 for every possible order. When none is ready, the present code performs the last roll anyway, which is a uniformly random slot. I keep that by returning the first shuffled slot, since changing what happens with nothing ready is a separate question. The check against fewer than four queued abilities also stays, because it limits the queue and does not count attack types.

The number of attack slots now matters in two places, the registration in Initialize and the pick. I name it once as meleeAttackCount and let Initialize add the abilities in a loop over it. The names, their order and the true argument are unchanged, and the loop still runs only when specialAbilities is empty. If someone later adds a fifth attack, the picker and the registration cannot drift apart.

Outside the class, I know that the windmill fetches this component from a pooled prefab and that the population statistics use its classification value. Neither depends on how tasks or attacks are picked, and the class name, the public members and the overridden signatures all stay put. One side effect is that the number of draws from Unity's shared random generator changes, so a scene that relies on a fixed seed would play out differently. I accept that, since any correct fix alters the draws.

Tests should pin the guarantees over many seeds. With exactly one free night point, GetNextTask reserves it every time, for each of the three types. With exactly one ready melee slot, Attack requests that slot every time, and with none ready it still requests one of the four. With all options available, each should come up about equally often. A burning building with water in range must still win over repair, repair over ambient work, and an assigned point over all of them.

@@ -5,7 +5,9 @@
  * events once for the whole class through a static flag. GetNextTask reserves a work point and
  * walks the character to it. Animation events registered here then call back into Work, PropChange
  * and other handlers by name. Work and HideAllTools share the tool renderer fields: every Work
- * call first hides all tools, then enables only the one the current action needs.
+ * call first hides all tools, then enables only the one the current action needs. Ambient tasks and
+ * melee attacks are tried in a shuffled order, so the choice is random but never misses an option
+ * that is available.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,6 +38,26 @@
     public Renderer waterbucketFluid;
     public Renderer waterbucketPail;
     public Renderer waterbucketHandle;
+
+    /// <summary>
+    /// Work points a peasant looks for when nothing is urgent, by time of day. The order here does
+    /// not matter, because the search shuffles it.
+    /// </summary>
+    static readonly global::ClassificationManager.ClassificationType[] daytimeTasks =
+    {
+        global::ClassificationManager.ClassificationType.WorkPointEgg
+    };
+    static readonly global::ClassificationManager.ClassificationType[] nighttimeTasks =
+    {
+        global::ClassificationManager.ClassificationType.WorkPointSleep,
+        global::ClassificationManager.ClassificationType.WorkPointCook,
+        global::ClassificationManager.ClassificationType.WorkPointSitting
+    };
+
+    /// <summary>
+    /// Number of "Melee Attack n" abilities, where n starts at 0.
+    /// </summary>
+    const int meleeAttackCount = 4;
 
     public CharacterHumanPeasantMale()
     {
@@ -165,10 +187,10 @@
         // Assigning Abilities
         if(specialAbilities.Count == 0)
         {
-            specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 0", true));
-            specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 1", true));
-            specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 2", true));
-            specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 3", true));
+            for(int i = 0; i < meleeAttackCount; i++)
+            {
+                specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack " + i, true));
+            }
         }
 
         // Only the first character to reach this point registers events; later calls return at the
@@ -247,14 +269,13 @@
 
     /// <summary>
     /// Drops the current work and finds a new task. An explicitly passed work point is used
-    /// directly. Otherwise the search runs up to five times in this order: drinking water while any
-    /// building is ignited, then repair points, then a time-of-day task. Only the passed-in work
-    /// point gets the Finished handler subscribed here.
+    /// directly. Otherwise a single search runs in this order: drinking water while any building is
+    /// ignited, then repair points, then every time-of-day task in random order. Only the passed-in
+    /// work point gets the Finished handler subscribed here.
     /// </summary>
     public override void GetNextTask(WorkPoint assignedWork)
     {
         bool taskAssigned = false;
-        int searchAttempt = 0;
 
         // Cleared first so that, if no task is found, the final check fails and the character is
         // not sent anywhere.
@@ -271,96 +292,17 @@
             taskAssigned = true;
         }
 
-        // Retries matter mostly at night, when each pass rolls a new random task. For example,
-        // pass 1 may roll cooking with none free, and pass 2 may roll sitting and find a seat.
-        while(taskAssigned == false && searchAttempt < 5)
-        {
-            searchAttempt++;
-
+        if(taskAssigned == false)
+        {
             // Stores the ignited building in the shared building field. If none is ignited, the
-            // water search is skipped for this pass.
+            // water search is skipped.
             building = BuildingManager.GetNearestIgnited(this, true);
-            if(building)
-            {
-                reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, global::ClassificationManager.ClassificationType.WorkPointDrinkingWater, maxResourceSearchRange);
-                if(reservedWorkPoint)
-                {
-                    reservedWorkPoint.Reserve(this);
-                    targetDestination = reservedWorkPoint.cachedTransform;
-                    taskAssigned = true;
-                    // The break exits the retry loop at once, so repair and ambient tasks are
-                    // never considered.
-                    break;
-                }
-            }
-
-            reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, global::ClassificationManager.ClassificationType.WorkPointConstructionPointRepair, maxResourceSearchRange);
-            if(reservedWorkPoint)
-            {
-                reservedWorkPoint.Reserve(this);
-                targetDestination = reservedWorkPoint.cachedTransform;
-                taskAssigned = true;
-                break;
-            }
-
-            int taskToLookFor = 0;
-            if(!AmbienceManager.isNighttime && taskAssigned == false)
-            {
-                // Random.Range with int bounds excludes the maximum, so this returns 0 to 2. All
-                // three cases lead to the same egg search, so daytime always looks for egg points.
-                taskToLookFor = Random.Range(0, 3);
-
-                switch(taskToLookFor)
-                {
-                    case(0):
-                    case(1):
-                    case(2):
-                        reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, global::ClassificationManager.ClassificationType.WorkPointEgg, maxResourceSearchRange);
-                        if(reservedWorkPoint)
-                        {
-                            reservedWorkPoint.Reserve(this);
-                            targetDestination = reservedWorkPoint.cachedTransform;
-                            taskAssigned = true;
-                        }
-                        break;
-                }
-            }
-            else if(AmbienceManager.isNighttime && taskAssigned == false)
-            {
-                // Gives 0, 1 or 2 with equal chance, selecting sleep, cook or sit.
-                taskToLookFor = Random.Range(0, 3);
-
-                switch(taskToLookFor)
-                {
-                    case(0):
-                    reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, global::ClassificationManager.ClassificationType.WorkPointSleep, maxResourceSearchRange);
-                    if(reservedWorkPoint)
-                    {
-                        reservedWorkPoint.Reserve(this);
-                        targetDestination = reservedWorkPoint.cachedTransform;
-                        taskAssigned = true;
-                    }
-                    break;
-                    case(1):
-                    reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, global::ClassificationManager.ClassificationType.WorkPointCook, maxResourceSearchRange);
-                    if(reservedWorkPoint)
-                    {
-                        reservedWorkPoint.Reserve(this);
-                        targetDestination = reservedWorkPoint.cachedTransform;
-                        taskAssigned = true;
-                    }
-                    break;
-                    case(2):
-                    reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, global::ClassificationManager.ClassificationType.WorkPointSitting, maxResourceSearchRange);
-                    if(reservedWorkPoint)
-                    {
-                        reservedWorkPoint.Reserve(this);
-                        targetDestination = reservedWorkPoint.cachedTransform;
-                        taskAssigned = true;
-                    }
-                    break;
-                }
-            }
+
+            // Stops at the first search that reserves a work point, so urgent work always comes
+            // before ambient tasks.
+            taskAssigned = (building && ReserveNearestWorkPoint(global::ClassificationManager.ClassificationType.WorkPointDrinkingWater))
+                || ReserveNearestWorkPoint(global::ClassificationManager.ClassificationType.WorkPointConstructionPointRepair)
+                || ReserveAmbientWorkPoint();
         }
 
         if(targetDestination && taskAssigned)
@@ -387,6 +329,43 @@
                 WalkToTargetDestination();
             }
         }
+    }
+
+    /// <summary>
+    /// Tries each task type for the current time of day once, in random order, and reserves the
+    /// first one with a free work point. Returns false only when none of them has one in range.
+    /// </summary>
+    bool ReserveAmbientWorkPoint()
+    {
+        global::ClassificationManager.ClassificationType[] tasks = AmbienceManager.isNighttime ? nighttimeTasks : daytimeTasks;
+        int[] order = ShuffledIndices(tasks.Length);
+
+        for(int i = 0; i < order.Length; i++)
+        {
+            if(ReserveNearestWorkPoint(tasks[order[i]]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reserves the nearest free work point of the given type and makes it the destination. When
+    /// there is none, reservedWorkPoint is left empty and false is returned.
+    /// </summary>
+    bool ReserveNearestWorkPoint(global::ClassificationManager.ClassificationType workPointType)
+    {
+        reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, workPointType, maxResourceSearchRange);
+        if(!reservedWorkPoint)
+        {
+            return false;
+        }
+
+        reservedWorkPoint.Reserve(this);
+        targetDestination = reservedWorkPoint.cachedTransform;
+        return true;
     }
 
     /// <summary>
@@ -537,14 +516,31 @@
     }
 
     /// <summary>
+    /// Picks a random melee slot among those that are ready. If none is ready, any slot may be
+    /// returned. Example: order 2, 0, 3, 1 with only slot 3 ready gives 3, and with none ready
+    /// gives 2.
+    /// </summary>
+    int PickMeleeAttackSlot()
+    {
+        int[] slots = ShuffledIndices(meleeAttackCount);
+
+        for(int i = 0; i < slots.Length; i++)
+        {
+            if(FindSpecialAbility("Melee Attack " + slots[i]).Ready())
+            {
+                return slots[i];
+            }
+        }
+
+        return slots[0];
+    }
+
+    /// <summary>
     /// Clears the enemy if it is inactive or collapsed. Otherwise, while fewer than four abilities
-    /// are queued, it rolls slots 0 to 3 up to five times and stops at the first ready one. If none
-    /// is ready, the last roll is used anyway. Example: rolls 2, 0, 2, 3, 1 with none ready still
-    /// perform "Melee Attack 1".
+    /// are queued, it performs the melee attack chosen by PickMeleeAttackSlot.
     /// </summary>
     public override void Attack()
     {
-        int slotToAttackWith, i = 0;
         if(currentEnemy)
         {
             if(!currentEnemy.cachedGameObject.activeInHierarchy 
@@ -556,16 +552,7 @@
 
             if(queueSpecialAbilitiesToPerform.Count < 4)
             {
-                do
-                {
-                    i++;
-                    slotToAttackWith = Random.Range(0, 4);
-                    if(FindSpecialAbility("Melee Attack " + slotToAttackWith).Ready())
-                    {
-                        break;
-                    }
-                } while(i < 5);
-                PerformAbility("Melee Attack " + slotToAttackWith, true);
+                PerformAbility("Melee Attack " + PickMeleeAttackSlot(), true);
             }
         }
     }
@@ -601,4 +588,28 @@
         currentResidence = null;
         base.OnCharacterWorkCompleted(workPoint);
     }
+
+    /// <summary>
+    /// Returns the numbers 0 to count - 1 in random order, with every order equally likely.
+    /// </summary>
+    static int[] ShuffledIndices(int count)
+    {
+        int[] indices = new int[count];
+        for(int i = 0; i < count; i++)
+        {
+            indices[i] = i;
+        }
+
+        for(int i = count - 1; i > 0; i--)
+        {
+            // Random.Range with int bounds excludes the maximum, so i + 1 lets an entry stay where
+            // it is.
+            int swapIndex = Random.Range(0, i + 1);
+            int swapped = indices[i];
+            indices[i] = indices[swapIndex];
+            indices[swapIndex] = swapped;
+        }
+
+        return indices;
+    }
 }
